The bit checks only answer whether every bit of the given flag is on. With a flag that combines several bits, a value holding just some of them gets the same "false" as a value holding none. Callers who want to know whether at least one bit of a mask is present must test each bit separately or write the masking by hand.

Please offer that question directly for byte, short, int and long. An empty mask should count as no match, and sign bits must work. The existing checks must keep their results.

IsOn masks testValue with flag and compares the result with flag itself. For a flag with a single bit that is exactly the right question. For a flag that combines several bits it means that all of them have to be present, because the masked value only equals flag when nothing is missing. The documentation talks about "which bit" is examined, so the single-bit case is probably what the author had in mind, but nothing in the signature stops a caller from passing a combined mask.

The trouble shows when a caller has such a mask and wants to know whether any part of it is present. Take a testValue of 0x04 and a flag of 0x06. The masked value is 0x04, which differs from 0x06, so IsOn returns false. Now take a testValue of 0x08 with the same flag: the masked value is 0, and IsOn returns false again. One value shares a bit with the mask and the other shares none, yet the answer is identical. No handling of that result afterwards can tell the two apart.

I want a separate check, IsAnyOn, that compares the masked value with zero instead of with the mask. For 0x04 against 0x06 it gives true, and for 0x08 against 0x06 it gives false. For a value of 0x06 both checks give true, and for a single-bit mask they always agree, since the masked value can then only be zero or the flag. Its negation also answers whether all bits of a mask are clear, so I see no need for a further method for that.

Loosening IsOn itself is not an option. A caller that passes a combined mask today gets the all-bits answer, and may well depend on it. A mode parameter on IsOn would be compatible if it were a new overload, but a bare true or false at the call site reads poorly. A distinct name says at the point of use which question is being asked. I also call the parameter flags rather than flag, so the signature itself hints that several bits are expected.

The comparison has to be "not equal to zero" and not "greater than zero". The signed widths can carry their top bit in the mask: with a testValue of -1 and flags of long.MinValue, the masked value is long.MinValue, which is negative. A greater-than test would call that a miss, while the inequality correctly returns true. The short version is promoted to int before masking and both operands are sign-extended, so -1 against short.MinValue gives -32768, which is again non-zero. No cast is needed in any of the four versions because the result is a bool.

An empty mask deserves an explicit decision. IsOn with a flag of 0 returns true for every testValue, since 0 equals 0. The new check returns false there, because an empty mask contains no bit that could be on. The two methods therefore disagree for that input, and someone swapping one for the other could trip over it, so I state the zero case in the returns text of each version.

IsOn exists for byte, short, int and long, so I give the new check the same four widths and put each one directly after the IsOn of its own width, where the contrast between the two comparisons is easiest to see. Offering only the long version would work through widening, but it would leave the set uneven and make narrower callers convert for no reason. In the comments I use the paramref element with a name attribute, as that is the form the documentation tools resolve. The existing comments around the new methods stay as they are.

A test should pin down, for each width, a mask that is fully present, partly present and entirely absent, with the partly present case also asserting that IsOn still returns false. It should add a zero mask, expecting false from the new check and true from IsOn. For short, int and long it should also cover a mask consisting of only the sign bit against -1, since that is the input that would expose a wrong comparison operator.

@@ -19,6 +19,19 @@
         /// </returns>
         public static bool IsOn(byte   testValue, byte   flag) { return (testValue & flag)==flag; }
         /// <summary>
+        /// Check if at least one of the bits in <paramref name="flags"/> is on in <paramref name="testValue"/>.
+        /// </summary>
+        /// <param name="testValue">
+        /// A value with bits to be examined.
+        /// </param>
+        /// <param name="flags">
+        /// Which bits to be examined.
+        /// </param>
+        /// <returns>
+        /// True if any bit of <paramref name="flags"/> is on. Otherwise false, also when <paramref name="flags"/> is zero.
+        /// </returns>
+        public static bool IsAnyOn(byte   testValue, byte   flags) { return (testValue & flags)!=0; }
+        /// <summary>
 		/// Check if <see paramref="testValue"/> has have had <see paramref="flag"/> on.
 		/// </summary>
 		/// <param name="testValue">
@@ -31,6 +44,19 @@
 		/// True if <see paramref="flag"/> has been on in <see paramref="testValue"/>. Otherwise false.
 		/// </returns>
 		public static bool IsOn(short  testValue, short  flag) { return (testValue & flag)==flag; }
+		/// <summary>
+		/// Check if at least one of the bits in <paramref name="flags"/> is on in <paramref name="testValue"/>.
+		/// </summary>
+		/// <param name="testValue">
+		/// A value with bits to be examined.
+		/// </param>
+		/// <param name="flags">
+		/// Which bits to be examined.
+		/// </param>
+		/// <returns>
+		/// True if any bit of <paramref name="flags"/> is on. Otherwise false, also when <paramref name="flags"/> is zero.
+		/// </returns>
+		public static bool IsAnyOn(short  testValue, short  flags) { return (testValue & flags)!=0; }
         /// <summary>
 		/// Check if <see paramref="testValue"/> has have had <see paramref="flag"/> on.
 		/// </summary>
@@ -44,6 +70,19 @@
 		/// True if <see paramref="flag"/> has been on in <see paramref="testValue"/>. Otherwise false.
 		/// </returns>
 		public static bool IsOn(int    testValue, int    flag) { return (testValue & flag)==flag; }
+		/// <summary>
+		/// Check if at least one of the bits in <paramref name="flags"/> is on in <paramref name="testValue"/>.
+		/// </summary>
+		/// <param name="testValue">
+		/// A value with bits to be examined.
+		/// </param>
+		/// <param name="flags">
+		/// Which bits to be examined.
+		/// </param>
+		/// <returns>
+		/// True if any bit of <paramref name="flags"/> is on. Otherwise false, also when <paramref name="flags"/> is zero.
+		/// </returns>
+		public static bool IsAnyOn(int    testValue, int    flags) { return (testValue & flags)!=0; }
         /// <summary>
 		/// Check if <see paramref="testValue"/> has have had <see paramref="flag"/> on.
 		/// </summary>
@@ -57,6 +96,19 @@
 		/// True if <see paramref="flag"/> has been on in <see paramref="testValue"/>. Otherwise false.
 		/// </returns>
 		public static bool IsOn(long   testValue, long   flag) { return (testValue & flag)==flag; }
+		/// <summary>
+		/// Check if at least one of the bits in <paramref name="flags"/> is on in <paramref name="testValue"/>.
+		/// </summary>
+		/// <param name="testValue">
+		/// A value with bits to be examined.
+		/// </param>
+		/// <param name="flags">
+		/// Which bits to be examined.
+		/// </param>
+		/// <returns>
+		/// True if any bit of <paramref name="flags"/> is on. Otherwise false, also when <paramref name="flags"/> is zero.
+		/// </returns>
+		public static bool IsAnyOn(long   testValue, long   flags) { return (testValue & flags)!=0; }
         /// <summary>
 		/// Check if <see paramref="testValue"/> has have had <see paramref="flag"/> off.
 		/// </summary>
